On the SIYORY form, when the year value is 31 and the print setting says to treat it as 令和, the era field prints 令和 but the year field beside it prints a plain 1. The form therefore reads 令和1, while the customary wording for the first year of an era is 令和元. Please have the year field print 元 in that one case, so nobody has to correct the form by hand. Every other year, the era names, and a 31 kept as 平成 should print exactly as they do today.

The year and the era reach the form as two separate output fields, and JyokenPrint fills each from the same X_NENBUN value. For the year, anything up to 30 prints as stored, anything above 31 prints minus 30, and 31 depends on PRINT28: stored when that setting is 0, otherwise 31 minus 30. The era case repeats the split and writes 平成 or 令和. Nothing in either case treats the first year specially, so the subtraction simply produces the digit 1.

Take X_NENBUN at 31 with PRINT28 at 1. The present lines give 令和 in the era field and 1 in the year field. What I want is 令和 and 元. With the same 31 but PRINT28 at 0, the present lines give 平成 and 31, and that has to stay, because the user has chosen to keep the old era for that year. So the new wording cannot hang on the value 31 alone; it has to hang on the year having been resolved to 令和 first.

The smallest possible step would be to replace the subtraction inside the innermost branch with the literal 元. It would work, since 31 is the only value that can come out as 1. I am not fond of it, though. The three-way split is already written out twice, and the comment on the era case says the two must stay paired. Adding a special year to one copy makes them look less alike, and the next person has to work out again that they still agree. I would sooner have the era decided once and let both fields ask for the answer.

So I put the decision in a small method, IsReiwaNenbun, which returns the PRINT28 answer when the value is 31 and otherwise says whether the value is above 31. That matches the present conditions exactly: 30 and below is false, 32 and above is true, and 31 follows the setting, with 0 meaning 平成 and anything else meaning 令和. PRINT28 is still read only for 31, as now. The era case then becomes a choice between the two names.

The year text goes into a second method, GetNenbunText. If the year is not 令和 it returns the stored string, not a reformatted number, so whatever text the data holds for those years still reaches the paper unchanged. If it is 令和 it subtracts 30, returns 元 when the result is 1, and otherwise returns the number as text. An X_NENBUN of 33 gives 3 before and after, and 32 gives 2.

One question is whether 平成 should get the same treatment, so that a stored 1 prints as 元 too. I leave that alone. Values up to 30 print as stored today, the request is about the 令和 case, and a payment form for the first year of 平成 is not something anyone is likely to produce now. It also means a zero or otherwise odd low value keeps going through the stored-text path and cannot pick up the new wording by accident.

I also considered making this a choice for the caller. The print class is created in PrintHotei with an id, a data manager and a preview flag, and TeiseiControlClass creates the draw objects itself for corrected forms. A switch on either class would need both of those places to set it, or corrected and ordinary forms could disagree about the same year. Since the wording belongs to the form and not to one way of starting a print, I apply it in the drawing callback, with no constructor touched, so both routes should get it without any change on their side.

The values 31 and 30 and the character 元 get names as private constants on the draw class. The two numbers do different jobs: one is the year in which the era changes, the other is the offset between the stored value and the 令和 year. They sit next to each other numerically, which is exactly why bare literals in several conditions are easy to misread. The header comment that outlines the callbacks also gains a mention of the new wording, because a reader comparing the stored value with the printed page would otherwise be surprised.

The remaining risk is on paper rather than in logic. 元 is a full-width character where a single digit stood before. The field already has to take two-digit years such as 31, so there is probably room, and I do not alter its font or stretch. Whether the character sits well in the box, and whether the font assigned to that field has it, still has to be checked with a real print and a preview.

A test should pin the boundary for both fields together: 30 gives 平成 and 30; 31 with PRINT28 at 0 gives 平成 and 31; 31 with PRINT28 at 1 gives 令和 and 元; 32 gives 令和 and 2 under either setting. Checking the pair each time matters more than checking the year alone, since a form showing 平成元 or 令和31 would be worse than the plain 1 printed today. A stored 1 should also be covered, to show that it still prints as stored beside 平成.

@@ -3,7 +3,8 @@
  * into DrawSIYORY objects and adds them to the inherited drawClasses list. Each draw object is
  * constructed, given its rows by VIEWIDX in four page slots, and only then added. During drawing,
  * the base class calls back into JyokenPrint and Inji to adjust text, font, era and colour for
- * each output record. The My Number override reads print settings to decide whether a number is
+ * each output record; the first year of 令和 is printed as 元 instead of 1. The My Number
+ * override reads print settings to decide whether a number is
  * printed, suppressed or masked.
  */
 using System;
@@ -91,6 +92,21 @@
 		}
 
 		public class DrawSIYORY : ShiharaiTyosyoDrawClass {
+			/// <summary>
+			/// 改元の年にあたるX_NENBUNの値です。
+			/// </summary>
+			private const int KAIGEN_NENBUN = 31;
+
+			/// <summary>
+			/// X_NENBUNから令和の年を求めるときに引く値です。
+			/// </summary>
+			private const int REIWA_OFFSET = 30;
+
+			/// <summary>
+			/// 令和1年の年欄に印字する文字です。
+			/// </summary>
+			private const string GANNEN_TEXT = "元";
+
 			/// <summary>
 			/// Viewインデックスをセットするメソッドです。
 			/// </summary>
@@ -240,31 +256,11 @@
 						}
 						break;
 					case "X_NENBUN":
-						// Values up to 30 print as stored, and values above 31 print minus 30,
-						// e.g. 33 gives 3. The value 31 prints as stored when PRINT28 is 0,
-						// otherwise as 1.
-						if (dm_["X_NENBUN"].I <= 30) {
-							outrec_.Text[0] = dm_["X_NENBUN"].S;
-						} else {
-							if (dm_["X_NENBUN"].I == 31) {
-								outrec_.Text[0] = dm_[HoteiUtility.PRINT28].I == 0 ? dm_["X_NENBUN"].S : (dm_["X_NENBUN"].I - 30).ToString();
-							} else {
-								outrec_.Text[0] = (dm_["X_NENBUN"].I - 30).ToString();
-							}
-						}
+						outrec_.Text[0] = GetNenbunText(dm_);
 						break;
 					case "PRINT_WAREKI":
-						// Uses the same split as X_NENBUN so year and era stay paired: 平成 up to
-						// 30, 令和 above 31, and 31 decided by PRINT28.
-						if (dm_["X_NENBUN"].I <= 30) {
-							outrec_.Text[0] = "平成";
-						} else {
-							if (dm_["X_NENBUN"].I == 31) {
-								outrec_.Text[0] = dm_[HoteiUtility.PRINT28].I == 0 ? "平成" : "令和";
-							} else {
-								outrec_.Text[0] = "令和";
-							}
-						}
+						// Uses the same decision as X_NENBUN so year and era stay paired.
+						outrec_.Text[0] = IsReiwaNenbun(dm_) ? "令和" : "平成";
 						break;
 				}
 
@@ -273,6 +269,31 @@
 				if (outrec_.FieldName.要素３ == "19") {
 					InjiHantei_Muko(ref outrec_, dm_);
 				}
+			}
+
+			/// <summary>
+			/// X_NENBUNを令和の年として印字するかどうかを判定します。
+			/// </summary>
+			private bool IsReiwaNenbun(DataManager dm_) {
+				// 平成 up to 30, 令和 above 31, and 31 decided by PRINT28.
+				if (dm_["X_NENBUN"].I == KAIGEN_NENBUN) {
+					return dm_[HoteiUtility.PRINT28].I != 0;
+				}
+				return dm_["X_NENBUN"].I > KAIGEN_NENBUN;
+			}
+
+			/// <summary>
+			/// 年欄に印字する文字列を取得します。
+			/// </summary>
+			private string GetNenbunText(DataManager dm_) {
+				// 平成 years print as stored. 令和 years print minus 30, e.g. 33 gives 3, except
+				// that the first year prints as 元.
+				if (!IsReiwaNenbun(dm_)) {
+					return dm_["X_NENBUN"].S;
+				}
+
+				var Nen = dm_["X_NENBUN"].I - REIWA_OFFSET;
+				return Nen == 1 ? GANNEN_TEXT : Nen.ToString();
 			}
 
 			/// <summary>
